The bar chart widget component gives no sign on the canvas of which chart type it produces, so definitions with several of them are hard to read. Show the resulting type beneath the component, indicate when one solution mixes types, and never leave an outdated label behind.

After the plot settings and data set checks, the component hands the finished widget to its output without reporting anything about it on the canvas. The type is a property of the widget, so a user who wants to know whether a chart is stacked or a waterfall has to trace the input or inspect the output. The text Grasshopper draws under a component, set through Message, suits this: it takes no extra parameter and leaves the widget as it is.

I read the type from barchart.Value.Properties.Type instead of the raw input text, so the label describes what is really built, including any fallback when the input is empty. The property is probably nullable, so I use a null-conditional call. The label is the enum member's own name, so it may differ in casing from what the user typed. I put this step after the validation on purpose: a run that stops with "No valid data set could be found." produces no widget and should not influence the label.

Grasshopper may call SolveInstance many times per solution, and simply assigning the text each time would show only the last type. So the first valid run sets the label, and a later run with a different type turns it into "Multiple". For a single widget of type Default, nothing is shown today and "Default" will be. For two widgets, Default and then Stacked, the label goes from "Default" to "Multiple", and a third run cannot turn it back, because no type name equals that word.

The label also has to be emptied before each solution, or the previous type would survive a change of input and be mistaken for a mix. BeforeSolveInstance is the right hook, since an iteration check inside SolveInstance would miss solutions in which it never runs. I keep the call to the base method, and it still has to be checked that the base chart component does not use Message itself. A test should pin down one type, equal types, mixed types, and an invalid run after a valid solution, which must end with an empty label.

@@ -110,6 +110,15 @@
         }
 
         /// <summary>
+        /// Clears the chart type shown beneath the component before a new solution starts.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work. This block is auto-generated.
         /// </summary>
         /// <returns>True if solution process is successful, false otherwise.</returns>
@@ -161,6 +170,19 @@
             }
             // endregion
 
+            // SPECIAL: SHOW CHART TYPE BENEATH THE COMPONENT
+            // region MESSAGE
+            var chartType = barchart.Value.Properties.Type?.ToString();
+            if (string.IsNullOrEmpty(Message))
+            {
+              Message = chartType;
+            }
+            else if (Message != chartType)
+            {
+              Message = "Multiple";
+            }
+            // endregion
+
             /*
              * THIS SECTION IS AUTO-GENERATED
              * DO NOT MODIFY
